Projectile hosts are looked up by prefab path alone, so when two projectile types share a prefab, the second type is handed to the host built for the first and behaves like the wrong kind of projectile. Each projectile type should get its own host, even on a shared prefab. A type that has no host of its own should always be refused by SpawnProjectile, whatever else uses that path. RemoveProjectiles with a path should drop every type on it, and callers should also be able to pass a projectile type and a path to remove only that type.

The trouble sits in the lookup at the top of GetOrCreate. It receives both a projectile type and a path, but it asks the repository only for the path. If anything is found, the creation branch is skipped and the type never matters. The comment above the lookup admits it: when two types share a prefab path, the second reuses the host built for the first type.

That is a real defect and not just a quirk, because the type is the reason different hosts exist at all. The comment in SpawnProjectile speaks of a type having a matching host, so a host is tied to one kind of projectile. A view spawned into another type's host is probably advanced with the wrong motion. Which behaviour the player sees also depends on which type fires first on that prefab, so the same battle content can look different from one run to the next.

Take two types with numeric values 1 and 2, both using the path "fx/shell". Today the first spawn finds nothing under "fx/shell", so a host for type 1 is created and added. The second spawn asks for "fx/shell", gets the type 1 host back and puts its view there. With the new lookup the first spawn uses the key "1:fx/shell" and the second uses "2:fx/shell". The second finds nothing, so it goes on to create its own host. A third spawn of type 1 finds "1:fx/shell" and reuses the first host, so sharing within one type still works.

The same flaw leaks into the refusal case. SpawnProjectile returns false when GetOrCreate yields null, which is meant to cover a type with no matching host. Today that holds only if the path is still unused. If another type already has a host there, the unsupported type is accepted and SpawnProjectile returns true. Once the type is part of the key, the answer no longer depends on what was spawned earlier. That is a visible difference for a caller that checks the result, and I want it, so I spell it out in the comment there.

The obvious fix is to make the repository key a combination of type and path. The catch is that the repository works out the key from the host through a selector, and the current selector reads Path. I see no sign that a host knows its projectile type, and adding a property to IParticleHost would force a change on every class that implements it. I would rather keep this inside the system that assigns the path in the first place.

So I keep a small dictionary, HostKeys, from each host to the key it was registered under, and let the selector read from it. ParticleHosts keeps its declared type, with a string key, which matters because the field is protected and a subclass could refer to it. What changes is the meaning of the key: any subclass that calls FindByKey with a bare path would have to pass the combined key instead. I think it unlikely that such a subclass exists, but it is worth a search.

I considered leaving the selector on Path and simply adding a second host with the same path. That would rest on how the repository treats duplicate keys, both when adding and when removing, and I do not want correctness to hang on that. With a combined key every host has a unique key and the repository is used just as it is now. I also considered replacing the repository with a plain list, but that changes the field's type for no real gain.

The key itself is the integer value of the type, a colon and the path. Because the part before the first colon is only a number, no two different pairs of type and non-null path can produce the same string, even if a path contains a colon. Building it costs one short string per spawn. Storing the finished key in HostKeys means the selector does not build strings while the repository compares keys, which would otherwise happen for each host it looks at.

Order matters when a host is registered. The selector indexes HostKeys directly, so a host that reaches the repository without an entry would cause an exception as soon as its key is read. The entry therefore goes in just before ParticleHosts.Add, after ResourceProvider and Path have been set. On the way out the order is reversed: the host leaves the repository first and its entry goes afterwards. Clear follows the same rule, emptying the repository and then HostKeys, since otherwise the dictionary would keep dropped hosts alive.

RemoveProjectiles has to change along with the key, because Remove(path) would no longer match anything. Its signature takes only a path, and the reasonable reading is that everything drawn from that prefab goes away. It now walks all hosts and removes each one whose Path equals the argument. With both types from the example alive, the call removes two hosts and returns true. For a path that nobody uses, it returns false, which is what the existing comment promises when no host was dropped.

The walk runs from the last index to the first because hosts are taken out during the loop. Going forwards, removing index 0 would shift the next host into a slot already passed, and that host would be skipped. Going backwards, only positions already visited can move. This is exactly the case the new rule makes possible, so it deserves care.

With several types on one prefab, a caller may also want to retire just one of them, and the path alone cannot express that. An overload taking the type and the path covers it through a direct key lookup. Both forms go through one helper that clears the host before removing it, so the host can still take away its views and hand back its pooled object before it leaves the repository. That ordering exists today and must survive.

The effect on the rest of the program is small. ProjectileSetMediator constructs the system and calls SpawnProjectile, UpdateView, Update and Clear, and all of those keep their signatures. One side effect is that two types on one prefab now hold two hosts, so probably two pooled objects where there was one. That is the price of keeping them apart, and it grows only with the number of distinct pairs in use.

Tests should spawn two supported types on the same path and check that two hosts result, then spawn one of them again and check that no third appears. An unsupported type on a path already in use must yield false. Removing by path must drop both hosts and return true, and a second call must return false. Removing by type and path must leave the other type's host in place. Finally, spawning after Clear should create a fresh host without an error, which shows that the repository no longer holds the old one.

@@ -1,12 +1,15 @@
 /*
- * Keeps one particle host per prefab path and routes projectile work to it. SpawnProjectile finds
- * or lazily creates the host that matches the projectile type. It copies the projectile's
+ * Keeps one particle host per pair of projectile type and prefab path and routes projectile work
+ * to it. Types that share a prefab still get separate hosts. SpawnProjectile finds or lazily
+ * creates the host that matches the projectile type and path. It copies the projectile's
  * immutable and runtime data into a fresh ProjectileView and hands that view to the host with the
  * projectile ID. Update must be called every frame so each host can advance its views. UpdateView
  * retargets a live projectile, and RemoveProjectiles and Clear empty hosts before dropping them
- * from the repository.
+ * from the repository. RemoveProjectiles covers every type on a path, or only one type when the
+ * type is given as well.
  */
 using System;
+using System.Collections.Generic;
 using jalnemex.core.pools;
 using jalnemex.core.repositories;
 using jalnemex.strategy.entity.projectile;
@@ -20,6 +23,8 @@
 	{
 		protected readonly	IResourceProvider					ResourceProvider;
 		protected			IUnindexedComponentRepository<IParticleHost, string>	ParticleHosts;
+		// Holds the repository key of every host in ParticleHosts, as built by GetHostKey.
+		protected readonly	Dictionary<IParticleHost, string>	HostKeys;
 		protected			SortingOrderService					SortingOrderService;
 		protected readonly	MapService							MapService;
 
@@ -28,8 +33,10 @@
 			MapService = mapService;
 			ResourceProvider = resourceProvider;
 			SortingOrderService = sortingOrderService;
-			// Hosts are keyed by their Path, so FindByKey and Remove both take the prefab path.
-			ParticleHosts = new UnindexedComponentRepository<IParticleHost, string>(x => x.Path);
+			HostKeys = new Dictionary<IParticleHost, string>();
+			// Hosts are keyed by projectile type and path together, so FindByKey and Remove both
+			// take the result of GetHostKey and not a bare prefab path.
+			ParticleHosts = new UnindexedComponentRepository<IParticleHost, string>(x => HostKeys[x]);
 		}
 
 		public void Update()
@@ -41,24 +48,56 @@
 			}
 		}
 
+		// Drops the hosts of every projectile type that uses the prefab path and reports whether
+		// at least one was dropped.
 		public bool RemoveProjectiles(string path)
 		{
-			var particleHost = ParticleHosts.FindByKey(path);
+			bool removed = false;
+
+			// Walks backwards because RemoveHost takes the current host out of the repository.
+			for (int i = ParticleHosts.Count() - 1; i >= 0; i--)
+			{
+				var particleHost = ParticleHosts[i];
+
+				if (particleHost.Path == path && RemoveHost(particleHost))
+					removed = true;
+			}
+
+			return removed;
+		}
+
+		// Drops only the host of the given projectile type; other types on the same prefab path
+		// keep their projectiles.
+		public bool RemoveProjectiles(ProjectileType projectileType, string path)
+		{
+			var particleHost = ParticleHosts.FindByKey(GetHostKey(projectileType, path));
+
+			if (particleHost == null)
+				return false;
+
+			return RemoveHost(particleHost);
+		}
+
+		protected bool RemoveHost(IParticleHost particleHost)
+		{
 			// Clearing first lets the host remove its views and hand back its pooled object before
-			// it leaves the repository. Remove still runs when no host exists and reports whether
-			// one was dropped.
-			if (particleHost != null)
-				particleHost.Clear();
+			// it leaves the repository.
+			particleHost.Clear();
 
-			return ParticleHosts.Remove(path);
+			// The repository reads the key from HostKeys, so the entry goes only after the host.
+			bool removed = ParticleHosts.Remove(HostKeys[particleHost]);
+			HostKeys.Remove(particleHost);
+
+			return removed;
 		}
 
 		public bool SpawnProjectile(ProjectileImmutableModel data, ProjectileMutableModel runtimeData)
 		{
 			var particleHost = GetOrCreate(data.ProjectileType, data.PrefabPath);
 
-			// GetOrCreate returns null for a projectile type with no matching host, so nothing is
-			// spawned and the caller gets false.
+			// GetOrCreate returns null for a projectile type with no matching host, even when
+			// another type already has a host on the same path, so nothing is spawned and the
+			// caller gets false.
 			if (particleHost == null)
 				return false;
 
@@ -79,11 +118,19 @@
 			return true;
 		}
 
+		protected static string GetHostKey(ProjectileType projectileType, string path)
+		{
+			// The number before the first colon is always the type, so two different pairs of type
+			// and path cannot end up with the same key.
+			return (int)projectileType + ":" + path;
+		}
+
 		protected IParticleHost GetOrCreate(ProjectileType projectileType, string path)
 		{
-			// Lookup is by path alone: if two projectile types share a prefab path, the second
-			// reuses the host built for the first type.
-			IParticleHost item = ParticleHosts.FindByKey(path);
+			// Lookup is by type and path: if two projectile types share a prefab path, each one
+			// gets a host of its own.
+			string key = GetHostKey(projectileType, path);
+			IParticleHost item = ParticleHosts.FindByKey(key);
 
 			if (item == null)
 			{
@@ -109,6 +156,8 @@
 					// loading the prefab uses both.
 					item.ResourceProvider = ResourceProvider;
 					item.Path = path;
+					// The key has to be known before the repository can ask for it.
+					HostKeys.Add(item, key);
 					ParticleHosts.Add(item);
 				}
 			}
@@ -143,6 +192,8 @@
 			}
 
 			ParticleHosts.Clear();
+			// Emptied last, and always together with the repository, so no dropped host is kept.
+			HostKeys.Clear();
 		}
 	}
 }
